Opening the price-list settings screen fails outright when any price list in the system has a title that is not a legal control name. Today the title only has its spaces swapped for underscores, so a title with a slash, dash, dot or parenthesis, or one that starts with a digit, throws while the tabs are being built. A blank title crashes too. Every price list should get a tab whatever its title is. Each property grid should get a valid name that differs from the others, and a tab whose list has no title should still show a sensible header.

LadujZakladki walks the price lists returned through Sfera and builds one RadTabItem per list. Each tab holds a RadPropertyGrid. The grid's Name comes from item.Tytul with spaces replaced by underscores, and the tab's Header is the raw title. Everything sits inside a try whose catch just rethrows. The method is called from the constructor, so any exception in the loop escapes from the UstawCenniki_ViewModel constructor itself and the screen never gets a view model.

The weak point is the Name assignment. A WPF element name is validated when it is set. It must start with a letter or underscore and may then hold only letters, digits and underscores. Anything else makes the setter throw an ArgumentException. Price list titles are free text typed by users, so titles like "Cennik 2024/25", "Hurt - B2B", "Detal (PLN)" or "2024 hurt" are quite likely. With the present replacement they become "Cennik_2024/25", "Hurt_-_B2B", "Detal_(PLN)" and "2024_hurt". All of these are rejected, and one bad title is enough to lose every tab, not only its own.

A second gap is a missing title. If Tytul is null, item.Tytul.Replace throws a NullReferenceException before the tab is even added to the list. If it is empty or only spaces, the Name setter accepts it, since an empty or all-underscore name happens to be legal, but the tab header is blank and the user cannot tell which list it belongs to.

The third gap is duplicates. Two lists titled "Detal" produce two grids both named "Detal". Setting the names does not throw, because these grids are not registered in a name scope. But the name is the only thing tying a grid back to its list, and btnZapisz_Click will probably have to find the grids again to save their contents. Two grids with the same name would make that lookup ambiguous. I want each name to be unique within one load.

I considered catching the ArgumentException per item and skipping that tab. That would hide price lists from the user for no reason of theirs, so it is worse than producing a legal name. I also considered using the list's index alone, such as "Cennik_0", as the name. That would lose the readable link between name and title that the current code clearly wants, and it would rename grids that work fine today. The better approach keeps today's result for every title that already works and fixes only the ones that do not.

So I will move name building into a small private static helper. It takes the text and a HashSet of names already used in this load. Each character that Char.IsLetterOrDigit accepts, or that is an underscore, is kept as is. Every other character becomes an underscore, which covers the space as before. If the result starts with a digit, an underscore is put in front. The empty case gets the same treatment, although it should not arise. If the name is already in the set, a suffix "_2", "_3" and so on is added until HashSet.Add succeeds. Char.IsLetterOrDigit is a little stricter than the WPF rules, which also allow some combining marks and connector punctuation further in the name. Being stricter only means turning a few more odd characters into underscores, and it never yields a name the setter rejects. Polish letters count as letters, so titles with diacritics keep them, as they do today. I keep the StringComparer as Ordinal so that names differing only by case stay distinct, matching how element names compare.

For blank titles I work out the header first. If Tytul is null or whitespace, the header becomes "Cennik " followed by the one-based position in the list. Otherwise it is the title unchanged. The name is then built from that header text, so a null title no longer reaches Replace, and an untitled third list shows "Cennik 3" with the grid named "Cennik_3". If a real list is already titled "Cennik 3", the uniqueness set gives the second one "Cennik_3_2", so the fallback cannot clash either.

I also need the StringBuilder import, the HashSet created next to lTab before the loop, and corrected comments. The file header says each grid is named after the title, and the loop comment describes only the space-to-underscore rule. Both must now describe the cleaned, unique name and the fallback header. The rest stays as it is. TabLista is still set only when at least one tab was built, the Sfera check and the rethrowing catch stay, and the Header for any non-blank title is still the title exactly as stored.

Some examples. "Cennik hurtowy" gives "Cennik_hurtowy" now and after the change, so working names are unchanged. "Cennik 2024/25" now throws from the Name setter and aborts construction. After the change it gives "Cennik_2024_25" with the header "Cennik 2024/25". "2024 hurt" now throws because of the leading digit, and afterwards it becomes "_2024_hurt". Two lists both titled "Detal" now both get "Detal", and afterwards they get "Detal" and "Detal_2" in list order. A null title at index 0 now throws a NullReferenceException, and afterwards it shows "Cennik 1" and is named "Cennik_1".

A test should cover these cases. Titles with slash, dash, dot, parentheses and a leading digit must each yield a name the RadPropertyGrid accepts. Existing space-only titles must keep their old names. Duplicates must get increasing suffixes in list order. Null, empty and whitespace titles must get the numbered header and a matching name. The suffix must also avoid colliding with a title that already ends in "_2". Since building the tabs needs Sfera, the helper being static and pure makes the name rules easy to check on their own, without a running Sfera.

@@ -1,7 +1,8 @@
 /*
  * Builds one tab per price list returned through Sfera, each tab holding an empty property grid
- * named after the price list title. The constructor stores the tab control and loads the tabs
- * straight away. TabLista raises PropertyChanged, so a bound view picks up the new list.
+ * named after a cleaned-up, unique form of the price list title (or a numbered fallback when the
+ * title is blank). The constructor stores the tab control and loads the tabs straight away.
+ * TabLista raises PropertyChanged, so a bound view picks up the new list.
  */
 using NexoHelperClass.Core;
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Telerik.Windows.Controls;
 
 namespace i_ImpKlExlNexo.ViewModel
@@ -56,6 +58,7 @@
                     if ((listaCennikow != null) && (listaCennikow.Count > 0))
                     {
                         List<RadTabItem> lTab = new List<RadTabItem>();
+                        HashSet<string> uzyteNazwy = new HashSet<string>(StringComparer.Ordinal);
                         for (int i = 0; i < listaCennikow.Count; i++)
                         {
                             var item = listaCennikow[i];
@@ -63,12 +66,17 @@
                             RadTabItem tabitem = new RadTabItem();
                             RadPropertyGrid tabCont = new RadPropertyGrid();
 
-                            // Spaces become underscores for the control name, so "Cennik hurtowy"
-                            // gives "Cennik_hurtowy", while the header shows the original title.
-                            string NazwaZakladki = item.Tytul.Replace(" ", "_");
+                            // A blank title gets a numbered header, e.g. "Cennik 3" for the third list;
+                            // otherwise the header shows the original title.
+                            string Naglowek = String.IsNullOrWhiteSpace(item.Tytul) ? "Cennik " + (i + 1) : item.Tytul;
+
+                            // Characters not allowed in a control name become underscores, so
+                            // "Cennik hurtowy" gives "Cennik_hurtowy" and "Cennik 2024/25" gives
+                            // "Cennik_2024_25"; repeated names get a "_2", "_3"... suffix.
+                            string NazwaZakladki = PodajNazweKontrolki(Naglowek, uzyteNazwy);
                             tabCont.Name = NazwaZakladki;
 
-                            tabitem.Header = item.Tytul;
+                            tabitem.Header = Naglowek;
                             tabitem.Content = tabCont;
 
                             lTab.Add(tabitem);
@@ -87,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Zamienia tytul cennika na poprawna i unikalna nazwe kontrolki
+        /// </summary>
+        private static string PodajNazweKontrolki(string tytul, HashSet<string> uzyteNazwy)
+        {
+            StringBuilder sb = new StringBuilder(tytul.Length + 1);
+            foreach (char znak in tytul)
+            {
+                sb.Append((Char.IsLetterOrDigit(znak) || (znak == '_')) ? znak : '_');
+            }
+
+            // A control name may not be empty or start with a digit.
+            if ((sb.Length == 0) || Char.IsDigit(sb[0]))
+            {
+                sb.Insert(0, '_');
+            }
+
+            string nazwa = sb.ToString();
+            string kandydat = nazwa;
+            int numer = 2;
+            while (!uzyteNazwy.Add(kandydat))
+            {
+                kandydat = nazwa + "_" + numer;
+                numer++;
+            }
+
+            return kandydat;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
